In the fixed-width preview, the box marks the column breaks already chosen but gives no hint of which column boundary the mouse is nearest to. With narrow characters, it is easy to misjudge by one column, and the mistake only shows once a blue line appears in the wrong place. While the mouse is over the preview and break positions have been set, show a lighter vertical line at the nearest boundary. It should follow the mouse and the horizontal scroll, and disappear when the mouse leaves. Boundaries that cannot hold a useful break should show nothing. Chosen breaks must look as they do now.

Today the box knows one thing about columns: the `linee` array, with one flag per character column. After each WM_PAINT it walks that array and draws a `Pens.Blue` line at `i * larghezzaColonna - scroll` for each flagged column. Nothing there depends on the mouse, so someone aiming at a boundary has to judge it by eye on a grid only 7 pixels wide. The need is for a preview of the boundary, not for any change in how breaks are stored.

The box is the right place for this. It already has the column width, the scroll offset and the moment after the text is painted when lines can go on top. The form reads the horizontal offset through `getScrollPosition`, so it could work out a position itself, but it would then have to draw over a control that repaints on its own schedule. I keep a single column number, `colonnaGuida`, with -1 meaning no guide. Storing a column and not a pixel means the guide is placed by the same formula as the chosen lines and stays with the text when it scrolls.

To turn the mouse into a column, I add the scroll offset to `e.X`, then half a column in integer arithmetic, which is 3, and divide by 7. With no scroll and the mouse at x = 40, that is 43 / 7 = 6, so the guide stands at 42. With 20 pixels of scroll, the same mouse position gives 63 / 7 = 9, and the guide is drawn at 63 - 20 = 43. Under the present lines both cases show only the flagged columns and nothing near the mouse.

The limits matter. At x = 2 without scroll the result is 0, and a break before the first character separates nothing, so the guide starts at column 1. That also covers negative coordinates, which can arrive while a button is held and the mouse is dragged outside the box. At the other end, a column without a flag in `linee` gets no guide, and before any positions are set there is none at all. `setLinesPosition` can also install a shorter array or null while a guide is showing, so it has to drop a guide that no longer fits. It still leaves the refresh to the caller.

For repainting, calling `Refresh` on every mouse move would redraw all the text and probably flicker. Instead I do nothing while the column stays the same, and when it changes I invalidate a 3 pixel strip around the old boundary and another around the new one. The control then repaints the text in those strips, which removes the old guide, and the drawing after WM_PAINT puts the lines back. Leaving the box goes through the same path with -1, so only the old strip is invalidated.

A dotted pen would set the guide apart clearly, but the lines are drawn again over whatever is on screen after every WM_PAINT. If a vertical scroll moves existing pixels, the dots could land out of step and fill in. A solid `Pens.LightBlue` line gives the same pixels however often it is drawn. I draw the guide before the loop, so where the nearest boundary is already chosen, the blue line covers it and chosen breaks look as they do now. Both kinds of line go through one small helper, so their positions cannot drift apart.

The mouse overrides call the base methods first, so existing handlers still run, and any that set new positions do so before the guide is computed. One thing still has to be checked: the guide picks the nearest boundary, and whatever code in the form turns a click into a break should round the same way, or the preview would mislead.

A test should pin down columns 6 and 9 from the examples, no guide at x = 2, none past the last flag, and none after the mouse leaves. It should also hover over a high column, set a shorter array and then null, and paint after each without an exception. A final check by eye should confirm that sweeping the mouse leaves no light lines behind, both scrolled and unscrolled.

@@ -22,6 +22,11 @@
         private bool[] linee = null;
 
         /// <summary>
+        /// The column whose left edge is nearest to the mouse, or -1 when no guide line is shown.
+        /// </summary>
+        private int colonnaGuida = -1;
+
+        /// <summary>
         /// How many pixels the text is scrolled. The first character stands at (1, 1) when the box
         /// is not scrolled and moves left (up) by the scrolled amount, so the offset is read from
         /// its position; an empty box is not scrolled.
@@ -43,12 +48,59 @@
         public void setLinesPosition(bool[] positions)
         {
             linee = positions;
+            if (linee == null || colonnaGuida >= linee.Length)
+                colonnaGuida = -1;
+        }
+
+        /// <summary>
+        /// Moves the guide line to the column boundary nearest to the mouse. Column 0 has none: a
+        /// break before the first character separates nothing.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int x = e.X + getScrollPosition(ScrollBarType.HorizontalScrollBar);
+            int colonna = (x + larghezzaColonna / 2) / larghezzaColonna;
+            if (linee == null || colonna < 1 || colonna >= linee.Length)
+                colonna = -1;
+            spostaGuida(colonna);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            spostaGuida(-1);
+        }
+
+        private void spostaGuida(int colonna)
+        {
+            if (colonna == colonnaGuida)
+                return;
+            int precedente = colonnaGuida;
+            colonnaGuida = colonna;
+            invalidaColonna(precedente);
+            invalidaColonna(colonna);
+        }
+
+        private void invalidaColonna(int colonna)
+        {
+            if (colonna < 0)
+                return;
+            int scroll = getScrollPosition(ScrollBarType.HorizontalScrollBar);
+            Invalidate(new Rectangle(colonna * larghezzaColonna - scroll - 1, 0, 3, Height));
+        }
+
+        private void disegnaLinea(Graphics g, Pen penna, int colonna, int scroll)
+        {
+            int x = colonna * larghezzaColonna - scroll;
+            g.DrawLine(penna, x, 0, x, Height);
         }
 
         /// <summary>
         /// The text box paints itself without OnPaint, so the lines are drawn over it once its
         /// WM_PAINT is done: column i at i·7 pixels less the horizontal scroll, under the arrows
-        /// FrmDBText draws at the same positions.
+        /// FrmDBText draws at the same positions. The guide line comes first, so that a chosen
+        /// break covers it.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -57,10 +109,12 @@
             {
                 int scroll = getScrollPosition(ScrollBarType.HorizontalScrollBar);
                 Graphics g = CreateGraphics();
+                if (colonnaGuida >= 0)
+                    disegnaLinea(g, Pens.LightBlue, colonnaGuida, scroll);
                 for (int i = 0; i < linee.Length; i++)
                 {
                     if (linee[i])
-                        g.DrawLine(Pens.Blue, i * larghezzaColonna - scroll, 0, i * larghezzaColonna - scroll, Height);
+                        disegnaLinea(g, Pens.Blue, i, scroll);
                 }
                 g.Dispose();
             }
